The controls on this item express their rules as long chains of string comparisons. The statuses 401, 403, 404 and 405 are spelled out twice, once negated in CCH11 and once affirmed in CCH12, although the two controls are meant to split code "21" between them. If only one copy is changed, a value can be judged by both controls or by neither.

Rework CCH11, CCH12 and CCH13 so that each rule reads as its accepted values plus its condition, with the status split stated once. Every value must keep exactly the verdict, error and sibling lookups it has today.

CCH11 and CCH12 are two halves of one rule. Both look at the sibling code "S40.G10.10.002.001" and the sibling status "S40.G10.10.002.002", and both act only when the code is "21". CCH11 fails a value outside its list when the status is none of 401, 403, 404 and 405. CCH12 fails a value outside its own list when the status is one of those same four. Between them they cover every status exactly once, and that is the property I want to protect.

Nothing in the present code ties the halves together. CCH11 writes the set as four inequalities joined by "and", and CCH12 writes it as four equalities joined by "or". They agree today, but only because two differently shaped expressions happen to name the same four strings. Anyone checking that has to negate one of them mentally, and anyone changing the set has to remember that the other copy exists.

A hypothetical change shows the cost. Suppose 406 had to join the group and only CCH12 were updated. The value "110" with code "21" and status "406" would be accepted by CCH12, yet CCH11 would still reject it, because there 406 remains a status outside the four. Going the other way, if only CCH11 were updated, "103" with status "406" would pass both controls. Neither mistake would stop the build, and neither would be obvious when reading one control alone.

The accepted values have a milder form of the same awkwardness. Each control opens with a chain of inequalities on valeur: 101 to 108 in CCH11, then 101, 102, 104, 105, 109 and 110 in CCH12, then 101 to 108 without 103 in CCH13. The gaps are what matter in these rules, and a gap is hard to spot when every entry carries its own operator. The lookups and the real condition then sit two levels deeper, so the reader meets the rule inside out.

I therefore state the status group once, at the level of the enclosing class, and let CCH11 ask whether the status is absent from it and CCH12 whether it is present. The split is then complementary by construction: whatever the group holds, any status falls on exactly one side. The code "21" and the two sibling identifiers get the same treatment, since both controls need them to be identical, and CCH13 reads the same sibling code.

The accepted values stay with the control they belong to. They are three different rules, and merging them into a shared table keyed by code and status would suggest a relationship that the lists do not have. The codes "22" and "23" likewise stay inside CCH13, the only one of these three that uses them. With the data beside each control, its Validation method shrinks to an early acceptance, the lookups, and one condition.

I considered a common intermediate base class that would take the accepted list and a condition. It would save a few more lines, but these classes are marked Serializable, and altering their inheritance chain could matter if instances are ever persisted. I would have to check that before relying on it. Static fields and constants are not part of an instance's serialized state, so keeping the data static leaves the stored shape of the controls alone. It also leaves each class with the constructor and the overrides it already has.

Another option is a single control that handles both status branches. I reject it because CCH11 and CCH12 return different Indice values, 1 and 2, so which of them fails probably matters to whoever reads the resulting error. The two must remain separate controls that share a definition, not become one.

For membership I use Array.IndexOf from the standard library, behind a small helper so that the conditions read naturally. On an array of strings it uses the default string equality, which is ordinal and case-sensitive, just like the == and != operators in the present code. No trimming or numeric parsing creeps in: " 101" is not "101" now, and it will not be afterwards.

Null deserves a moment, because the status lookup may come back with nothing. Today a null status differs from all four strings, so with code "21" CCH11 rejects a value outside its list and CCH12 lets it through. Searching the array for null finds no match and does not throw, so the status is treated as outside the group and the outcome is identical. An empty status behaves the same way. I keep the existing comment that explains this next to the condition in CCH11, since it is still true and still not obvious.

The order of work also has to survive. At present the siblings are read only after valeur has proved to be non-empty and outside the accepted list, and the status is read even when the code is not "21". I do not know that those lookups are free of side effects, as they take the message and the action, so I preserve both points. The early return comes before any lookup, and the two reads stay as separate statements ahead of the condition, with the same arguments in the same order.

Take "110" with code "21" and status "402". Under the present lines CCH11 finds that "110" is none of 101 to 108, reads both siblings, sees that 402 differs from the four, sets the error and returns false; CCH12 accepts "110" straight away. Under the new lines CCH11 does not find "110" in its list, reads the same two siblings, does not find 402 in the shared group and fails with the same CreateRubriqueErreur call, while CCH12 returns true before reading anything.

Now take "103" with code "21" and status "403". CCH11 accepts it without a lookup both before and after, because 103 is in its list. CCH12 does not list 103, so it reads the siblings, recognises 403 and fails, again in both versions. In CCH13 the same "103" passes with code "21" and fails with code "22" or "23". That is the gap in its list that the chain makes easy to miss and the table makes visible.

A test should pin the full grid and not just a few samples: values 101 to 110, plus an empty value and an unknown one such as "999", against codes "21", "22", "23" and something else, and statuses 401 to 405, empty and null. The expected verdicts can be taken from the present conditions, control by control. Status 402 deserves particular attention, since it sits in the middle of the group without belonging to it. It would also be worth asserting that an accepted value triggers no sibling lookup, because that is the part of the behaviour a later simplification could most easily lose.

@@ -8,6 +8,24 @@
     [Serializable]
     public class S40_G10_10_024 : SxxDonnee
     {
+        // Sibling items read by the controls.
+        private const string RubriqueSoeurCode = "S40.G10.10.002.001";
+        private const string RubriqueSoeurStatut = "S40.G10.10.002.002";
+
+        // The code for which the status decides between CCH11 and CCH12.
+        private const string CodeSelonStatut = "21";
+
+        // Statuses judged by CCH12; every other status, null or empty included, is judged by CCH11.
+        private static readonly string[] StatutsCCH12 = { "401", "403", "404", "405" };
+
+        /// <summary>
+        /// Exact, case-sensitive comparison; a null value belongs to none of the lists.
+        /// </summary>
+        private static bool EstDans(string[] liste, string valeur)
+        {
+            return Array.IndexOf(liste, valeur) >= 0;
+        }
+
         /// <summary>
         /// Registers the four controls in the inherited Controles collection, handing each this
         /// item as its rubrique; Indice follows the last digit of each control's name.
@@ -23,6 +41,11 @@
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
+            private static readonly string[] ValeursAdmises =
+            {
+                "101", "102", "103", "104", "105", "106", "107", "108"
+            };
+
             internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
             internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
             internal override int Gravite { get { return 1; } }
@@ -36,22 +59,20 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (!string.IsNullOrEmpty(valeur))
+                if (string.IsNullOrEmpty(valeur) || EstDans(ValeursAdmises, valeur))
                 {
-                    if (valeur != "101" && valeur != "102" && valeur != "103" && valeur != "104" && valeur != "105"
-                        && valeur != "106" && valeur != "107" && valeur != "108")
-                    {
-                        string code = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
-                        string statut = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.002", message, null, action);
+                    return true;
+                }
 
-                        // A status that comes back null or empty also differs from all four, so
-                        // with code "21" it lands on the failing side.
-                        if (code == "21" && statut != "401" && statut != "403" && statut != "404" && statut != "405")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                string code = rubrique.FindValeurDonneeSoeur_AsString(RubriqueSoeurCode, message, null, action);
+                string statut = rubrique.FindValeurDonneeSoeur_AsString(RubriqueSoeurStatut, message, null, action);
+
+                // A status that comes back null or empty also differs from all four, so
+                // with code "21" it lands on the failing side.
+                if (code == CodeSelonStatut && !EstDans(StatutsCCH12, statut))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
@@ -60,6 +81,11 @@
         [Serializable]
         private class CCH12 : SxxControleDonnee
         {
+            private static readonly string[] ValeursAdmises =
+            {
+                "101", "102", "104", "105", "109", "110"
+            };
+
             internal CCH12(SxxDonnee rubrique) : base(rubrique) { }
             internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
             internal override int Gravite { get { return 1; } }
@@ -72,19 +98,18 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (!string.IsNullOrEmpty(valeur))
+                if (string.IsNullOrEmpty(valeur) || EstDans(ValeursAdmises, valeur))
                 {
-                    if (valeur != "101" && valeur != "102" && valeur != "104" && valeur != "105" && valeur != "109" && valeur != "110")
-                    {
-                        string code = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
-                        string statut = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.002", message, null, action);
+                    return true;
+                }
 
-                        if (code == "21" && (statut == "401" || statut == "403" || statut == "404" || statut == "405"))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                string code = rubrique.FindValeurDonneeSoeur_AsString(RubriqueSoeurCode, message, null, action);
+                string statut = rubrique.FindValeurDonneeSoeur_AsString(RubriqueSoeurStatut, message, null, action);
+
+                if (code == CodeSelonStatut && EstDans(StatutsCCH12, statut))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
@@ -93,6 +118,12 @@
         [Serializable]
         private class CCH13 : SxxControleDonnee
         {
+            private static readonly string[] CodesConcernes = { "22", "23" };
+            private static readonly string[] ValeursAdmises =
+            {
+                "101", "102", "104", "105", "106", "107", "108"
+            };
+
             internal CCH13(SxxDonnee rubrique) : base(rubrique) { }
             internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
             internal override int Gravite { get { return 1; } }
@@ -104,19 +135,17 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (!string.IsNullOrEmpty(valeur))
+                if (string.IsNullOrEmpty(valeur) || EstDans(ValeursAdmises, valeur))
                 {
-                    if (valeur != "101" && valeur != "102" && valeur != "104" && valeur != "105" && valeur != "106"
-                        && valeur != "107" && valeur != "108")
-                    {
-                        string code = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
+                    return true;
+                }
 
-                        if (code == "22" || code == "23")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                string code = rubrique.FindValeurDonneeSoeur_AsString(RubriqueSoeurCode, message, null, action);
+
+                if (EstDans(CodesConcernes, code))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
